When the shop shows "Contacting the store..." or the no-internet message, nothing separates the message from the shop behind it. The text sits straight on top of rows and buttons, and everything around it can still be tapped, so a player can press other things while the message is up. While either message shows, the shop should be dimmed across the whole screen, whatever its shape, and should not react to taps. Back must stay usable while the store is being contacted, and OK must still work on the no-internet message. Wording and layout stay as they are.

The two messages are very thin objects today. ContactingStorePanel is the transform of a single label, hidden until it is needed. The no-internet message is an 800 by 600 rect holding a text and an OK button, and the code that builds it gives that rect no picture of its own. Both are meant to interrupt the shop, yet neither does anything to the shop apart from drawing over it.

The cause lies in how Unity UI handles input. A tap goes to the topmost graphic under the finger that accepts raycasts, and a bare RectTransform is not a graphic. Being a later sibling puts the message on top visually, but it only catches taps where something drawable exists. Everywhere else the tap falls through to the tabs, rows or plus buttons underneath. The same absence explains the look: with nothing between the text and the rows, the message competes with whatever happens to be behind it.

Take the no-internet message with a tap 450 units to the right of centre. The panel is centred and 800 wide, so it ends at 400, and the tap lands outside it. If a row button of a 1080-wide panel such as FreePanel is there, that button fires. Even a tap inside the 800 by 600 area, away from the text and OK, has nothing in this code to stop it. With a full-screen image under the message, both taps end at the image, and only OK responds. On the visual side, black at 0.6 alpha leaves a full-white pixel at roughly 0.4 brightness, so the shop remains recognisable but clearly steps back.

The fix I want is one small helper that makes a canvas-filling rect with a translucent Image, and to hang each message under its own. The fields on the shop then point at the outer rect, so whatever turns ContactingStorePanel or noInternetPanel on and off carries the backdrop along with the message. No new field is needed on TTShop, and there is no second object that could be left on by mistake. A single backdrop shared by both messages would need somebody to switch it, and that logic would have to live outside the view.

I could also put the Image straight on the existing no-internet rect, but that only covers 800 by 600 and leaves the edges live. Adding a backdrop as a child of the contacting label does not work either, because children draw after their parent and the dimming would land on top of the text. A wrapper avoids both problems. I stretch it by its anchors and zero its offsets instead of giving it a fixed size, so it covers the canvas on any aspect ratio.

Covering everything has one cost that needs care. Today the back button is built before the contacting label, and the label does not claim the whole screen, so Back can be pressed during a wait. A full-screen backdrop placed after it would swallow that tap, and a store that never answers would leave the player stuck. So I build the contacting overlay first, then the back button, then the no-internet overlay. Back stays above the first backdrop and below the second, where OK is the way out. The tutorial mask is still built after all of them, so its place on top does not change.

Placement should hold. The messages keep their object names, ContactingStore and ShopNoInternetPanel, in case anything positions or finds them by name. Their new parents have exactly the canvas's rect, so any anchoring relative to the parent resolves to the same spot as before. The inner panel must not be hidden on its own; only the outer rect goes through MapUi.Hide, otherwise switching it on would show a dim screen with no message.

Two things outside this code deserve a check. TTShop probably just activates and deactivates these two transforms; if it slides or scales one instead, the backdrop would move with it. The label colour also matters, since dark text on a darkened shop would read worse than today. I keep the tint in one named field, so adjusting it after a look on a device is a single change that applies to both messages.

For callers nothing moves. The map scene assigns the result of ShopView.Build() to map.shop, and the method keeps its signature and still returns the same kind of object. Both messages still start hidden. What differs for other code is that the two transform fields now refer to the wrapper, so anything reading a Text straight off ContactingStorePanel would have to look at its child. I consider that unlikely, since the field is a plain Transform named as a panel.

A test should build the shop and check that both panel fields are inactive themselves, carry an Image that accepts raycasts, and have anchors running from zero to one with zero offsets. It should also pin the sibling order: contacting overlay, back button, no-internet overlay. That order is the part most easily broken by a later tidy-up, and getting it wrong shows up only when a player is waiting on the store. Checking that the message and OK sit beneath their overlay completes it.

@@ -2,7 +2,8 @@
  * Builds the shop's whole object tree in code and wires each piece into a TTShop or row field, so
  * those components get ready references instead of searching. Build creates the root with TTShop
  * and a LookMapper and hangs everything visible under a hidden holder and its canvas. It adds the
- * header, tabs, three panels, overlays and tutorial mask in drawing order, then makes the row
+ * header, tabs, three panels, the contacting overlay, the back button, the no-internet overlay
+ * and the tutorial mask in drawing order, then makes the row
  * templates under a separate hidden node. The private helpers each build and return or assign one
  * piece. BuildTutorialArrow stands apart and is used for the map.
  */
@@ -16,11 +17,18 @@
     /// The shop, a map scene object (TTShop.instance, opened by MapManager.onShopTestTap): its canvas is parked
     /// under the hidden "ShopHolder" while closed. Three panels 1500 apart (upgrades, store, free) hold the lists
     /// TTShop fills from the hidden row templates; tabs, currency shortcuts, the box and prize buttons, the
-    /// permanent doubler row, the store and no-internet overlays and the shop tutorial's mask. The LookMapper the
-    /// rows take their icons from sits on the shop. Also the map's shop tutorial arrow.
+    /// permanent doubler row, the store and no-internet overlays, each on a backdrop that dims the shop and stops
+    /// taps on it, and the shop tutorial's mask. The LookMapper the rows take their icons from sits on the shop.
+    /// Also the map's shop tutorial arrow.
     /// </summary>
     public static class ShopView
     {
+        /// <summary>
+        /// The tint laid over the shop while an overlay is on: dark enough to set the message apart, with the
+        /// shop still showing through.
+        /// </summary>
+        private static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.6f);
+
         /// <summary>
         /// Returns a fully wired shop whose canvas is hidden, because the holder above it is
         /// inactive; no list has rows yet.
@@ -78,14 +86,23 @@
             RectTransform free = MapUi.Rect("FreePanel", panels, new Vector2(3000f, 0f), new Vector2(1080f, 1500f));
             shop.freeListView = ListOf(free, "FreeList");
 
+            // Both overlays start hidden through MapUi.Hide, backdrop and message together. The
+            // contacting overlay is built before the back button, so it covers the header, tabs
+            // and panels while Back stays on top of it: a store that is slow to answer never
+            // keeps the player in the shop.
+            RectTransform contacting = Overlay("ContactingStoreOverlay", canvas);
+            MapUi.Label("ContactingStore", contacting, "Contacting the store...");
+            shop.ContactingStorePanel = MapUi.Hide(contacting.gameObject).transform;
+
             shop.backButton = (RectTransform)MapUi.Button("ShopBackButton", canvas, "Back", shop.OnButtonBackTap, art: "button").transform;
-            // Both overlays start hidden through MapUi.Hide; the no-internet panel holds its own
-            // text and an OK button bound to OnButtonNoInternetTap.
-            shop.ContactingStorePanel = MapUi.Hide(MapUi.Label("ContactingStore", canvas, "Contacting the store...").gameObject).transform;
-            RectTransform noInternet = MapUi.Rect("ShopNoInternetPanel", canvas, Vector2.zero, new Vector2(800f, 600f));
+
+            // The no-internet overlay comes after the back button and covers it too; the way out
+            // is its own OK button, bound to OnButtonNoInternetTap.
+            RectTransform noInternetOverlay = Overlay("ShopNoInternetOverlay", canvas);
+            RectTransform noInternet = MapUi.Rect("ShopNoInternetPanel", noInternetOverlay, Vector2.zero, new Vector2(800f, 600f));
             MapUi.Label("ShopNoInternetText", noInternet, "No internet connection");
             MapUi.Button("ShopNoInternetOkButton", noInternet, "OK", shop.OnButtonNoInternetTap, art: "button");
-            shop.noInternetPanel = MapUi.Hide(noInternet.gameObject).transform;
+            shop.noInternetPanel = MapUi.Hide(noInternetOverlay.gameObject).transform;
             // The tutorial mask is built after the other canvas children, so, as Unity UI draws
             // later siblings on top, it covers tabs, panels and overlays when shown.
             BuildTutorial(shop, canvas);
@@ -129,6 +146,26 @@
             // hiding one never takes the other with it.
             GameObject selected = MapUi.Hide(MapUi.Label(name + "TabOn", parent, name).gameObject);
             return new[] { button, selected };
+        }
+
+        /// <summary>
+        /// A rect filling the canvas with the dimmed backdrop on it, for a message to hang under. It takes every
+        /// tap that its own children do not, so nothing built before it can be pressed while it is on.
+        /// </summary>
+        private static RectTransform Overlay(string name, Transform canvas)
+        {
+            RectTransform overlay = MapUi.Rect(name, canvas, Vector2.zero, Vector2.zero);
+            // Stretched by its anchors rather than given a size, so no strip of the shop stays
+            // uncovered on taller or wider screens.
+            overlay.anchorMin = Vector2.zero;
+            overlay.anchorMax = Vector2.one;
+            overlay.offsetMin = Vector2.zero;
+            overlay.offsetMax = Vector2.zero;
+            // An Image without a sprite draws as a plain rectangle of its colour.
+            Image backdrop = overlay.gameObject.AddComponent<Image>();
+            backdrop.color = BackdropColor;
+            backdrop.raycastTarget = true;
+            return overlay;
         }
 
         private static ListView ListOf(Transform panel, string name)
